The note canvas release handler decides taps, double taps and page-turn flicks with fixed numbers. A tap is under 5 pixels, a double tap falls within 300 ms, and a flick must be longer than 20 pixels per zoom unit and shorter than 300 ms. These suit some boards and pens poorly. Large touch screens need more tap tolerance, and some users cannot double tap that quickly. The limits should be adjustable at run time by the rest of the application. The defaults must stay exactly as they are, so today's behaviour is unchanged until someone opts in.

The left-button-up handler on the note canvas classifies each release using four magic numbers. In the continuous style, a release whose drag along the scroll axis is under 5 pixels counts as a tap. In the one-page view of the page style the same test applies, with the added condition on _scrollView. A second tap less than 300 ms after the first, measured from _doubleTicks, is a double tap and calls return_OriginalTouchScreen. In the page style, a positive or negative drag turns the page only when its absolute length exceeds 20 * _zoomValue and _tick is below 300.

These four values appear as literals in eight spots: two tap tests, two double-tap tests, two flick tests and two debug lines. The comments restate them. Nothing outside the handler can influence them.

That is a real gap for a class that runs on very different input hardware. A finger on a large interactive board jitters more than a pen on a tablet. A 5-pixel tap window on such a board turns many intended taps into tiny drags, which clear _penFirstTouch and break double taps. The 300 ms double-tap window is also on the tight side for some users. The flick rules decide whether a short swipe turns the page, and the right threshold there depends on screen size and density.

What I want is a set of instance-level settings the rest of the window can read and write. Their defaults reproduce today's numbers exactly, so nothing changes until something sets them.

I considered a constants block instead of settings. That would only name the numbers and would not let a settings page or a board profile change them. I also considered taking the values as parameters of the handler, but it is a WPF event handler with a fixed signature, so that is not an option. Fields with public properties on MainWindow are the natural fit, because the handler already reads plenty of window state such as _zoomValue, _scrollStyle and _scrollView.

The properties are TouchTapTolerance in pixels, TouchFlickDistance in pixels per zoom unit, TouchFlickMaxTime in milliseconds and TouchDoubleTapTime in milliseconds. They are public so that other partial files or a settings dialog can probably set them. Their backing fields are private and initialised to 5, 20, 300 and 300.

Keeping the flick distance per zoom unit preserves the existing scaling. The handler multiplies it by _zoomValue exactly as it multiplies 20 today. At zoom 1.5 the threshold stays 30 pixels with the default.

I also thought about folding the two copies of the double-tap state machine into one helper while I am there. It is tempting because the two blocks are identical. But that is a refactor beyond what the task asks, and keeping the structure makes the threshold change easy to review. So each copy only swaps its literals for the fields.

Edge cases sit in the setters. A negative tolerance, distance or time makes no sense, so the setters store 0 instead. For the two doubles I use a conditional, value > 0 ? value : 0. That also maps NaN to 0, whereas Math.Max would let NaN through and make every comparison silently false. For the two longs, Math.Max(0, value) is enough.

A zero has a clear meaning in each case, and I document it. A tap tolerance of 0 means Math.Abs(_valuefinal) < 0 is never true, so no release is a tap and double taps are off. A flick time of 0 means _tick < 0 never holds for a normal press, so flicks are off and page-style releases fall through to the tap check. A double-tap time of 0 means _dtick < 0 never holds, so each slow or fast second tap just becomes the new first tap. A flick distance of 0 means any nonzero drag shorter than the flick time turns the page. That is a legitimate, if aggressive, choice.

The comparisons keep their exact form. The tap test stays strict less-than and the flick length stays strict greater-than. The press time and double-tap time stay strict less-than. Only the right-hand sides change. The parking checks that come before the flick tests are untouched, so parking at the document ends still takes priority over a flick.

The debug lines in the page style print a noParkvalue computed as _zoomValue * 20. I change that to _touchFlickDistance * _zoomValue, so the log shows the threshold actually in force. With the defaults the printed value is the same as before. The comments that quote 5 pixels, 300 ms and 20 * _zoomValue become false once the numbers are configurable. I reword them to name the settings and to say what their defaults are.

First example: page style at zoom 1.5, a 40-pixel positive drag held for 200 ms, not on the first page. Today the threshold is 20 * 1.5 = 30. 40 exceeds it and 200 is below 300, so TouchScreen_PrevPage runs. With the defaults the same happens. With TouchFlickDistance set to 30, the threshold becomes 45. The drag is not a flick, is not under the 5-pixel tap tolerance, clears _penFirstTouch and just reports the position to the engine.

Second example: continuous style, two 2-pixel taps 350 ms apart. Today the second tap gives _dtick = 350. That is not below 300, so it restarts the pending tap and no reset happens. With TouchDoubleTapTime set to 500, the same pair is a double tap and calls return_OriginalTouchScreen. A 7-pixel tap on a board with TouchTapTolerance set to 10 likewise now enters the tap path instead of cancelling it.

No caller breaks. The scroll callers in the key, toolbox and auto-scroll code call TouchScreen_Scroll, which I leave alone. The new members are additions, so nothing that compiles today stops compiling. The names need a quick check against the other partial files of MainWindow to avoid a clash. The _touch prefix fits the existing _touchFirst, _touchLast and _touchTicks fields.

A test should pin down several things. With the defaults, the four decisions match today's literals exactly: a 4-pixel release is a tap and a 5-pixel release is not. A flick of exactly 20 * _zoomValue does not turn the page, and a press of exactly 300 ms does not flick. A second tap at exactly the double-tap time is not a double tap. After raising each setting, the boundary moves accordingly. Negative and NaN assignments read back as 0, and a zero flick time or tap tolerance disables those gestures as documented.

@@ -46,6 +46,53 @@
 {
     public partial class MainWindow : Window
     {
+        // Limits used by cvMasterNote_MouseLeftButtonUp to tell taps and flicks from other
+        // releases. The defaults are the values the handler has always used, so nothing changes
+        // until a caller sets the properties below; negative values are stored as 0.
+        private double _touchTapTolerance = 5;
+        private double _touchFlickDistance = 20;
+        private long _touchFlickMaxTime = 300;
+        private long _touchDoubleTapTime = 300;
+
+        /// <summary>
+        /// Pixels along the scroll axis; a release whose drag is shorter than this counts as a
+        /// tap. 0 turns tap and double-tap detection off.
+        /// </summary>
+        public double TouchTapTolerance
+        {
+            get { return _touchTapTolerance; }
+            set { _touchTapTolerance = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Page-style flick length in pixels per unit of zoom; the drag must be longer than this
+        /// value times _zoomValue to turn the page.
+        /// </summary>
+        public double TouchFlickDistance
+        {
+            get { return _touchFlickDistance; }
+            set { _touchFlickDistance = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds; a page-style drag turns the page only if the press was shorter than
+        /// this. 0 turns flicks off.
+        /// </summary>
+        public long TouchFlickMaxTime
+        {
+            get { return _touchFlickMaxTime; }
+            set { _touchFlickMaxTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds; a second tap within this time of the first is a double tap that calls
+        /// return_OriginalTouchScreen. 0 turns double taps off.
+        /// </summary>
+        public long TouchDoubleTapTime
+        {
+            get { return _touchDoubleTapTime; }
+            set { _touchDoubleTapTime = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Does nothing unless _touchDown is set. Clearing the flag first means a second button-up
@@ -153,12 +200,13 @@
                             return;
                         }
 
-                        // A release that moved less than 5 pixels counts as a tap. The first tap
-                        // stores its time in _doubleTicks. A second tap within 300 ms is a double
-                        // tap that calls return_OriginalTouchScreen and clears the pending state;
-                        // a slower second tap becomes the new first tap. Any longer drag cancels a
-                        // pending tap.
-                        if (Math.Abs(_valuefinal) < 5)
+                        // A release that moved less than TouchTapTolerance pixels (5 by default)
+                        // counts as a tap. The first tap stores its time in _doubleTicks. A second
+                        // tap within TouchDoubleTapTime ms (300 by default) is a double tap that
+                        // calls return_OriginalTouchScreen and clears the pending state; a slower
+                        // second tap becomes the new first tap. Any longer drag cancels a pending
+                        // tap.
+                        if (Math.Abs(_valuefinal) < _touchTapTolerance)
                         {
                             if (!_penFirstTouch)
                             {
@@ -169,7 +217,7 @@
                             else
                             {
                                 long _dtick = (DateTime.Now.Ticks - _doubleTicks) / TimeSpan.TicksPerMillisecond;
-                                if (_dtick < 300)
+                                if (_dtick < _touchDoubleTapTime)
                                 {
                                     Debug.WriteLine("          +--><Double Tabbed>");
                                     return_OriginalTouchScreen();
@@ -215,11 +263,12 @@
 
                         // A positive drag aims at the previous page, and parking at the document
                         // start takes priority. Otherwise it is a flick only if it is longer than
-                        // 20 * _zoomValue pixels and under 300 ms. At zoom 1.5, a 40-pixel drag in
-                        // 200 ms turns the page, but the same drag in 400 ms does not.
+                        // TouchFlickDistance * _zoomValue pixels and under TouchFlickMaxTime ms.
+                        // With the defaults (20 and 300) at zoom 1.5, a 40-pixel drag in 200 ms
+                        // turns the page, but the same drag in 400 ms does not.
                         if (_valuefinal > 0)
                         {
-                            Debug.WriteLine("Prev Page[" + _tick.ToString() + "] => <noParkvalue:" + (_zoomValue * 20).ToString("F0") + "><length : " + _valuefinal.ToString("F0") + ">");
+                            Debug.WriteLine("Prev Page[" + _tick.ToString() + "] => <noParkvalue:" + (_touchFlickDistance * _zoomValue).ToString("F0") + "><length : " + _valuefinal.ToString("F0") + ">");
                             if (_left > 0 && PenDoc[0].CurPageNumber == 0)
                             {
                                 _penFirstTouch = false;
@@ -229,7 +278,7 @@
                                 return;
                             }
 
-                            if (Math.Abs(_valuefinal) > (20 * _zoomValue) && _tick < 300)
+                            if (Math.Abs(_valuefinal) > (_touchFlickDistance * _zoomValue) && _tick < _touchFlickMaxTime)
                             {
 
                                 _penFirstTouch = false;
@@ -243,8 +292,9 @@
                         else if (_valuefinal < 0)
                         {
                             // A negative drag aims at the next page. The last-page parking check
-                            // comes first, then the same 20 * _zoomValue length and 300 ms limits.
-                            Debug.WriteLine("Next Page[" + _tick.ToString() + "] => <noParkvalue:" + (_zoomValue * 20).ToString("F0") + "><length : " + _valuefinal.ToString("F0") + ">");
+                            // comes first, then the same TouchFlickDistance * _zoomValue length and
+                            // TouchFlickMaxTime limits.
+                            Debug.WriteLine("Next Page[" + _tick.ToString() + "] => <noParkvalue:" + (_touchFlickDistance * _zoomValue).ToString("F0") + "><length : " + _valuefinal.ToString("F0") + ">");
                             if ((_left < 0 || _meX >= 0) && PenDoc[0].CurPageNumber == PenDoc[0].TotalPages - 1)
                             {
                                 _penFirstTouch = false;
@@ -254,7 +304,7 @@
                                 return;
                             }
 
-                            if (Math.Abs(_valuefinal) > (20 * _zoomValue) && _tick < 300)
+                            if (Math.Abs(_valuefinal) > (_touchFlickDistance * _zoomValue) && _tick < _touchFlickMaxTime)
                             {
                                 _penFirstTouch = false;
                                 TouchScreen_NextPage();
@@ -268,9 +318,9 @@
 
                         // Releases that were neither parked nor flicked reach here, including a
                         // drag of exactly zero. In this style, tap detection runs only in one-page
-                        // view, with the same 5-pixel and 300 ms double-tap rules as the
-                        // continuous branch.
-                        if (Math.Abs(_valuefinal) < 5 && _scrollView == enScrollView.OnePage)
+                        // view, with the same TouchTapTolerance and TouchDoubleTapTime rules as
+                        // the continuous branch.
+                        if (Math.Abs(_valuefinal) < _touchTapTolerance && _scrollView == enScrollView.OnePage)
                         {
                             if (!_penFirstTouch)
                             {
@@ -281,7 +331,7 @@
                             else
                             {
                                 long _dtick = (DateTime.Now.Ticks - _doubleTicks) / TimeSpan.TicksPerMillisecond;
-                                if (_dtick < 300)
+                                if (_dtick < _touchDoubleTapTime)
                                 {
                                     Debug.WriteLine("          +--><Double Tabbed>");
                                     return_OriginalTouchScreen();
